A logged business transaction exposes its event type, event description, document type and document identifier only as separate values. Any screen that wants a one-line heading for the event or the document has to join them itself and deal with missing halves. The model should offer ready-made text for both, with no stray separator when a part is blank. The existing fields must keep working as they do now.

The model gives `EventType`, `EventDescription`, `DocumentType` and `DocumentIdentifier` each their own `StringValueNode`, and nothing relates one to another. Yet these four fields form two natural pairs: a type with its description, and a type with its identifier. A view that wants a heading has to read two `Value` properties and join them, and each view has to decide again what to do when one is empty. The values come straight from the logging contract, because the adapter assigns each one without checking it, so null or blank parts are probably possible.

I want the joining rule to sit on the model, next to the fields it reads. Another value node for each heading would fit the look of the class, but it would hold a copy of data that callers can change through the existing nodes, so it could go stale, and the adapter would have to fill it as well. Text computed on demand always reflects the current values. I also prefer methods to get-only properties: everything exposed as a property here is a value node with a protected setter, and code that walks the model's properties, such as MVC metadata, would pick up a plain string property as one more field. I make the methods virtual, in line with the properties around them.

Both headings follow the same rule, so a single private helper serves them. It treats null as empty, trims each part, returns the other part alone when one is blank, and puts " - " between them only when both have text. With two blank parts it returns an empty string, never null, so a view can write the result out directly. Trimming affects only the returned text; the nodes keep exactly the values they were given.

Take an event type of "Submit" and a description of "Order sent". Today the model offers those two strings and no heading; `GetEventCaption` gives "Submit - Order sent". Now take a null `DocumentType` value and an identifier of " 4711 ". A view that simply concatenates them around " - " today gets a leading separator and the extra spaces, whereas `GetDocumentCaption` gives "4711". If the identifier is blank as well, it gives an empty string.

Nothing else has to change for existing callers, since the properties keep their names, types and setters, and the adapter goes on assigning the same values. Views can adopt the headings when it suits them. Tests should pin down both parts present, only the first present, only the second present and both blank, with null and whitespace each used as a blank. One more test should change a node's value after a first call and check that the next call returns the new text, because that is the reason for computing it on demand.

@@ -48,6 +48,23 @@
         public virtual StringValueNode EventDescription { get; protected set; }
         public virtual StringValueNode DocumentType { get; protected set; }
         public virtual StringValueNode DocumentIdentifier { get; protected set; }
+
+        /// <summary>
+        /// One-line text for the event: its type and description, or whichever of them is filled.
+        /// </summary>
+        public virtual string GetEventCaption()
+        {
+            return JoinCaptionParts(EventType.Value, EventDescription.Value);
+        }
+
+        /// <summary>
+        /// One-line text for the document: its type and identifier, or whichever of them is filled.
+        /// </summary>
+        public virtual string GetDocumentCaption()
+        {
+            return JoinCaptionParts(DocumentType.Value, DocumentIdentifier.Value);
+        }
+
         public virtual StringValueNode ProcessCodeBuyerSide { get; protected set; }
         public virtual StringValueNode ProcessCodeSupplierSide { get; protected set; }
         /// <summary>
@@ -60,5 +77,20 @@
         public virtual StringValueNode BackEndAddress { get; protected set; }
         public virtual StringValueNode RemoteHostAddress { get; protected set; }
         public virtual DateTimeValueNode ClientApplicationDateTime { get; protected set; }
+
+        // The separator appears only between two filled parts. Two blank parts give an empty
+        // string, never null.
+        private static string JoinCaptionParts(string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            return second.Length == 0 ? first : first + " - " + second;
+        }
     }
 }
